When a reward token reaches its target, its disappear effect is switched on and the token is reported to the manager at the same moment. The manager then destroys the token, so an effect that belongs to it has no time to play. Prefab authors need an optional duration, in seconds, for which the token stays at the target with only the effect showing, at the token's normal size and starting orientation and without spinning. The report to the manager should wait until that time is over. Prefabs that do not set a duration must behave as they do now.

The weakness is in the arrival branch of EndSpread. When t passes 1, the code activates vDisappearEffect if one is assigned, resets t and calls mMgr.EffectDestroy(aID), with no yield between them. The comment there says the manager then removes and destroys this token. If the effect object lives under the token, which is the natural place for a field on this prefab, it is switched on and taken away with its parent almost at once. A particle burst or a short animation never gets to be seen.

What is missing is time between showing the effect and reporting the id. EndSpread is already a coroutine, so it can simply wait at that point. I want the length of the wait on the prefab, next to vDisappearEffect, because it depends on how long that particular effect lasts. A public float called fDisappearEffectTime follows the naming of the other fields and needs nothing from the manager.

The default has to be 0. Prefabs saved before the field exists have no stored value for it and take the initializer, so they must fall into the old path. A small check, _HasDisappearHold, is true only when an effect is assigned and the time is above 0. A negative number therefore counts as no hold, and a time without an effect does not leave an empty token waiting at the target.

Waiting alone would look wrong, because the token is still a token on arrival. The reward object that Init activates would sit on the target for the whole hold, spinning beside its own disappear effect. So the reward object has to be hidden when the effect appears. Init currently indexes vRewardTypeObj[pType] once and forgets the result; I keep that object in mRewardObj so the arrival code can deactivate exactly what Init activated.

Size is the next trap. In the last part of the flight the loop writes transform.localScale as a Lerp from lOriginalScale towards lTargetScale, and a child effect inherits that. Take an original scale of 1, a target size of 0, a start factor of 0.7 and a final t of 1.02. The Lerp factor is 0.32, so the token ends at 0.68 and a child effect would play at 68 percent of its authored size. During a hold I put lOriginalScale back, so the same token shows its effect at 1.

Putting the scale back is only safe because the reward object is hidden in the same pass. Otherwise the player would see the coin jump back to full size on the target. Everything from the scale reset to the activation of the effect runs without a yield, so no frame is drawn between those steps. One assumption remains to be checked on the prefabs: the visible parts of a token should probably all sit under the reward type objects, not on the root.

Rotation needs the same care. StartSpread sets cf.torque, and ConstantForce applies it on every physics step, while the freeze at the start of EndSpread covers position and leaves rotation free. A token therefore arrives at an arbitrary angle and still turning. An effect authored to face the camera would be tilted and would tumble as it plays. I record the rotation in Init, before _StartMove begins the spread, and restore it on arrival.

Restoring the angle is not enough while the torque is still active. For the hold I clear cf.torque, zero rb.angularVelocity and set the constraints to FreezeAll. The first two remove the cause and the motion already built up, and the constraint keeps anything else from turning the token. The position was already frozen, so FreezeAll gives up nothing. The comment beside the torque says the token spins for the rest of its life, which stops being true for a hold, so it needs its exception.

There is one hierarchy case I do not want to leave to luck. An author may have placed the effect inside one of the reward type objects, and hiding that object would then hide the effect as well, however long the hold. When vDisappearEffect is a descendant of mRewardObj, I move it directly under the token first, keeping its world placement. An effect placed anywhere else keeps its parent. This happens after the transform is restored, so the effect keeps the restored size and angle.

I also set the position to lTargetVec explicitly. During a hold the token stands still for a noticeable time, and a burst slightly off the target icon is easier to notice than the last frame of a moving token. Writing the known target costs one assignment and does not depend on where the curve last put the token.

An alternative is to detach the effect from the token and report the id straight away, letting the effect outlive its parent. That keeps the report prompt, but the effect then needs its own cleanup, and anything that clears the tokens early would leave it behind. Another is to have the manager delay the destruction, but that spreads knowledge of one prefab's effect into code that handles every token. Holding the token keeps ownership simple: the effect goes when the token goes.

The cost of holding is that the report comes later. The manager keeps its tokens in mDictPool by id, so a held token probably stays there until the hold ends, and anything that waits for that pool to empty, or plays a sound on the report, moves back by the same amount. That is what setting the field asks for, but the field comment and tooltip should say so. The wait uses WaitForSeconds, so it follows the game's time scale.

With fDisappearEffectTime at 0.5 and an effect assigned, arrival today activates the effect and calls EffectDestroy in the same pass. Afterwards the reward object goes dark, the effect appears at the target, and EffectDestroy runs roughly half a second later. With the field at 0, _HasDisappearHold is false, the else branch activates the effect exactly as before, and the report still follows without a yield. With no effect assigned and 0.5 set, the report is also immediate.

A play mode test should pin down four things. With the time at 0, the id is reported in the frame of arrival. With a positive time and an effect, the id is not reported before the time has passed, and in the meantime the reward object is inactive, the effect is active in the hierarchy, and position, scale and rotation match the target and the starting values. An effect nested under the reward object still shows. Destroying the token in the middle of a hold should raise no errors, which I expect because its coroutines stop with it.

@@ -3,7 +3,9 @@
  * child object for the reward type and starts StartSpread. StartSpread pushes the token with a
  * random force and torque and, after a random delay, starts EndSpread. EndSpread freezes the token
  * for fStopTime, then moves it each frame along a Bezier curve from its current position to the
- * target, shrinking it near the end, and reports its id to the manager on arrival.
+ * target, shrinking it near the end, and reports its id to the manager on arrival. When the prefab
+ * sets fDisappearEffectTime, the token first stays at the target for that long with only its
+ * disappear effect showing, and reports its id afterwards.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -13,6 +15,17 @@
 
     public GameObject vDisappearEffect;
     public GameObject[] vRewardTypeObj;
+
+    // Seconds the disappear effect gets to play at the target before the id is reported to the
+    // manager. At 0 the id is reported in the frame of arrival. Without vDisappearEffect there is
+    // nothing to wait for and the value is ignored.
+    [Tooltip("Seconds the token stays at the target for its disappear effect. Delays the report to the manager. 0 = no hold.")]
+    public float fDisappearEffectTime = 0f;
+
+    // Kept from Init for the hold: the child object shown for the reward type, and the rotation the
+    // token had before StartSpread made it spin.
+    private GameObject mRewardObj;
+    private Quaternion aStartRotation;
 
     private Rigidbody rb;
     private ConstantForce cf;
@@ -54,7 +67,11 @@
 
         // vRewardTypeObj needs an entry for every type passed in. With the manager's targets and
         // sounds, 0 is gold and 1 is cash.
-        vRewardTypeObj[pType].SetActive(true);
+        mRewardObj = vRewardTypeObj[pType];
+        mRewardObj.SetActive(true);
+
+        // Must be read before the spread starts, since the torque turns the token from then on.
+        aStartRotation = this.transform.rotation;
 
         _StartMove();
     }
@@ -91,7 +108,7 @@
 
         rb.AddForce(lRandomTargetVec);
         // ConstantForce keeps applying this torque every physics step, so the token spins for the
-        // rest of its life.
+        // rest of its life, unless a hold at the target stops it (see _StopSpin).
         cf.torque = lRandomAngleVec;
 
         float lRandomSec = Random.Range(aSetupInfo.fDisappearTimeMin, aSetupInfo.fDisappearTimeMax);
@@ -113,6 +130,50 @@
         vec.y *= fPower;
         vec = quat * vec;
         return vec;
+    }
+
+    /// <summary>
+    /// True when the token has to stay at the target while its disappear effect plays. Zero and
+    /// negative times mean no hold.
+    /// </summary>
+    private bool _HasDisappearHold()
+    {
+        return vDisappearEffect != null && fDisappearEffectTime > 0f;
+    }
+
+    /// <summary>
+    /// Ends the rotation started by StartSpread. The torque is cleared as well, because
+    /// ConstantForce would otherwise go on applying it.
+    /// </summary>
+    private void _StopSpin()
+    {
+        cf.torque = Vector3.zero;
+        rb.angularVelocity = Vector3.zero;
+        rb.constraints = RigidbodyConstraints.FreezeAll;
+    }
+
+    /// <summary>
+    /// Swaps the reward object for the disappear effect at pTarget. The token gets back pScale and
+    /// its starting rotation, so that an effect below it is not shown shrunk or tilted.
+    /// </summary>
+    private void _ShowDisappearEffect(Vector3 pTarget, Vector3 pScale)
+    {
+        _StopSpin();
+
+        this.transform.position = pTarget;
+        this.transform.rotation = aStartRotation;
+        this.transform.localScale = pScale;
+
+        // An effect placed inside the reward object would be hidden together with it, so it is
+        // moved up to the token first. Its world placement stays the same.
+        Transform lEffectTrans = vDisappearEffect.transform;
+        if (lEffectTrans.IsChildOf(mRewardObj.transform))
+        {
+            lEffectTrans.SetParent(this.transform, true);
+        }
+
+        mRewardObj.SetActive(false);
+        vDisappearEffect.SetActive(true);
     }
 
     IEnumerator EndSpread()
@@ -164,16 +225,24 @@
             {
                 // Shrinking uses only the part of t past the start factor, e.g. a factor of 0.7 at
                 // t = 0.85 gives 0.15 of the way to the target size. Since the loop stops just
-                // past t = 1, the last scale is about (1 - factor) of the way there.
+                // past t = 1, the last scale is about (1 - factor) of the way there. A hold at the
+                // target puts the original scale back for the disappear effect.
                 float lFactorVal = t - aSetupInfo.fDeltaScaleStartFactor;
                 transform.localScale = Vector3.Lerp(lOriginalScale, lTargetScale, lFactorVal);
             }
             
             // On arrival the disappear effect is shown and the id is reported; the manager then
-            // removes and destroys this token.
+            // removes and destroys this token. With a hold, the report waits until the effect has
+            // had its time.
             if (t > 1)
             {
-                if (vDisappearEffect != null)
+                if (_HasDisappearHold())
+                {
+                    _ShowDisappearEffect(lTargetVec, lOriginalScale);
+
+                    yield return new WaitForSeconds(fDisappearEffectTime);
+                }
+                else if (vDisappearEffect != null)
                 {
                     vDisappearEffect.SetActive(true);
                 }
